For students, the course totals of exercises done and done with full points can be higher than the total of exercises required. Extra exercises in one unit also hide units that are still short, so a course can read as 6 of 6 while a unit is incomplete. For a student, each unit should add to CountExerciseDone and CountExerciseMaxPointDone no more than the number of exercises it requires of that student. Users outside the student group should keep their raw counts, and the required total and the finished check should give the same results as today.

For a student, a unit does not require all its exercises. It requires ExerciseTotal scaled by RandomizePercent, divided by 100 and rounded. The exercise total already honours this: when the group is Student it adds the scaled number for each unit. The finished check works out the same number as RandomizeCount and compares ExerciseDone with it, unit by unit.

CountExerciseDone and CountExerciseMaxPointDone ignore that rule. Both add the raw count of every unit, with null taken as 0, and never look at the group or the percentage. The totals that belong together are therefore measured on different scales: the required side is scaled, the done side is not. Nothing in these lines stops ExerciseDone from being larger than the scaled number. It probably happens when the percentage is lowered after students have started, or when a student does more exercises than the minimum.

Take one unit with ExerciseTotal 5 at 50 percent. The scaled value is 2.5, which rounds to 2. If the student has done 4 exercises, 3 of them with full points, the present totals are 4 done and 3 with full points against 2 required. That is more than the whole. With each count limited to the requirement, both become 2, and the figures read as 2 of 2.

The second effect is worse because it looks plausible. Take two units of 8 exercises at 40 percent: each gives 3.2, rounded to 3, so 6 are required. A student who has done 5 in the first unit and 1 in the second gets 5 + 1 = 6 today, which looks complete. Yet the second unit has 1 done against 3, and the loop that compares ExerciseDone directly with RandomizeCount sets the result to false for exactly that. Limited per unit, the sum is 3 + 1 = 4 of 6, which shows the gap.

That example also decides where the limit belongs. Capping the final sum at the required total would cure the first case, but the second would still give 6 of 6, since the surplus has already filled the hole. The limit has to apply inside the loop, before a unit's count is added. It then follows that a student's done total reaches the required total only when every unit has reached its own requirement.

The limit must use precisely the number that the exercise total and the finished check use. The formula already stands in three places, and the two done counts would need it as well. If one copy ever rounded differently, a unit could be finished by one measure and one exercise short by another. So I want a single private method that gives the requirement for a unit, with all of these calculations going through it. It keeps the present arithmetic, including the to-even rounding of Math.Round and the treatment of a null ExerciseTotal as 0, so the required total and the finished check keep their results. The worked example about 40 percent of 8 moves along with the formula, and the remark on null totals that speaks of the next line has to point to the new place.

A second small private method takes a unit's count and returns either the count itself or the smaller of the count and the requirement, depending on the group. Only students have their exercises scaled here, so anyone else must get the raw count back. Keeping the group test in that method means both sums follow one rule. Both public methods keep their names and parameters, so calling code still compiles.

Some edges deserve a thought. A null done count stays 0. A unit whose ExerciseTotal is null or 0 requires nothing, so a done count left on it no longer adds to a student's total; today it would. The same holds when the requirement rounds to 0, as with 4 exercises at 10 percent, where 0.4 becomes 0. That is consistent, because such a unit adds nothing to the required total either. A student below the requirement sees no difference, because the smaller number is then the count itself.

I leave the finished check's conditions alone. One of its loops only looks at a shortfall when ExerciseMaxPointDone is 0 and not null, so there a unit may pass with fewer exercises done than required. That is a separate rule about completion, and the progress totals need not imitate it. What remains to be checked is whether any caller uses the student's done count as a plain activity figure, apart from the total; it would now see the limited number. I expect the counts are probably shown side by side, where this is the wanted result.

Tests should pin the two-unit case, 5 and 1 done out of 8 each at 40 percent, expecting 4 for a student and 6 for another group. The unit of 5 at 50 percent should give 2 for both done counts. A unit with a null total and some exercises done should add 0 for a student, and a student below the requirement should keep the exact count. The required total for the same inputs should remain 6 and 2.

@@ -3,7 +3,8 @@
  * the course, and the totals of exercises available, done and done with full points. Each method
  * reads ContextParam.Units, so the first call may load the list and later calls reuse it. For
  * students, the number of exercises a unit requires is its total scaled by RandomizePercent and
- * rounded with Math.Round's default to-even rule.
+ * rounded with Math.Round's default to-even rule. The done counts of a student are limited to
+ * that number in each unit, so extra exercises in one unit never make up for another.
  */
 using System;
 using static LORLARIA.GM.N610.ELearning.BL.Dictionary;
@@ -38,13 +39,10 @@
                     {
                         foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit in ContextParam.Units)
                         {
-                            // A null ExerciseTotal is taken as 0, as on the next line.
+                            // A null ExerciseTotal is taken as 0, as in GetRandomizeCount.
                             if ((Unit.ExerciseTotal ?? 0) > 0)
                             {
-                                // Example: RandomizePercent 40 and a total of 8 give 3.2, rounded
-                                // to 3, so 2 done is not enough. At 50 percent of 5 the value 2.5
-                                // rounds to 2.
-                                int RandomizeCount = (int)System.Math.Round(ContextParam.RandomizePercent * (Unit.ExerciseTotal ?? 0) / 100);
+                                int RandomizeCount = GetRandomizeCount(ContextParam, Unit);
                                 if (Unit.ExerciseMaxPointDone == 0 && Unit.ExerciseMaxPointDone != null)
                                 {
                                     if ((Unit.ExerciseDone ?? 0) < RandomizeCount)
@@ -64,7 +62,7 @@
                         {
                             if ((Unit.ExerciseTotal ?? 0) > 0)
                             {
-                                int RandomizeCount = (int)System.Math.Round(ContextParam.RandomizePercent * (Unit.ExerciseTotal ?? 0) / 100);
+                                int RandomizeCount = GetRandomizeCount(ContextParam, Unit);
                                 if ((Unit.ExerciseDone ?? 0) < RandomizeCount)
                                 {
                                     result = false;
@@ -92,7 +90,7 @@
                 {
                     if (ContextParam.Group == Dictionary.GroupType.Student)
                     {
-                        result = result + (int)System.Math.Round((ContextParam.RandomizePercent * (Unit.ExerciseTotal ?? 0)) / 100);
+                        result = result + GetRandomizeCount(ContextParam, Unit);
                     }
                     else
                     {
@@ -103,29 +101,59 @@
             }
 
             /// <summary>
-            /// Sums the done counts, with a null count taken as 0.
+            /// Sums the done counts, with a null count taken as 0. For students a unit adds no
+            /// more than it requires: two units of 8 at 40 percent with 5 and 1 done give
+            /// 3+1 = 4, not 6.
             /// </summary>
             public int CountExerciseDone(ContextParam ContextParam)
             {
                 int result = 0;
                 foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit in ContextParam.Units)
                 {
-                    result = result + (Unit.ExerciseDone ?? 0);
+                    result = result + LimitToRandomizeCount(ContextParam, Unit, Unit.ExerciseDone ?? 0);
                 }
                 return result;
             }
 
             /// <summary>
-            /// Sums the counts done with full points, with a null count taken as 0.
+            /// Sums the counts done with full points, with a null count taken as 0. For students
+            /// a unit adds no more than it requires, as in CountExerciseDone.
             /// </summary>
             public int CountExerciseMaxPointDone(ContextParam ContextParam)
             {
                 int result = 0;
                 foreach (LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit in ContextParam.Units)
                 {
-                    result = result + (Unit.ExerciseMaxPointDone ?? 0);
+                    result = result + LimitToRandomizeCount(ContextParam, Unit, Unit.ExerciseMaxPointDone ?? 0);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Gives the number of exercises the unit requires of a student, with a null
+            /// ExerciseTotal taken as 0.
+            /// </summary>
+            private static int GetRandomizeCount(ContextParam ContextParam, LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit)
+            {
+                // Example: RandomizePercent 40 and a total of 8 give 3.2, rounded to 3, so 2 done
+                // is not enough. At 50 percent of 5 the value 2.5 rounds to 2.
+                return (int)System.Math.Round(ContextParam.RandomizePercent * (Unit.ExerciseTotal ?? 0) / 100);
+            }
+
+            /// <summary>
+            /// Gives the part of a unit's count that enters the course totals: for students at
+            /// most the number the unit requires, for other groups the count unchanged.
+            /// </summary>
+            private static int LimitToRandomizeCount(ContextParam ContextParam, LORLARIA.ZB.N1200.ELearning.BL.BO.View.Unit Unit, int Count)
+            {
+                if (ContextParam.Group == Dictionary.GroupType.Student)
+                {
+                    return System.Math.Min(Count, GetRandomizeCount(ContextParam, Unit));
+                }
+                else
+                {
+                    return Count;
+                }
             }
         }
     }
